Multi-selection in the chapter list is lost whenever Android recreates the screen, for example on rotation or when the app is brought back after being killed in the background. Someone who has ticked thirty chapters to download has to start again. Please make selection mode and the selected chapters survive recreation. The same chapters should come back selected even if the reloaded list has shifted, chapters that no longer exist should be dropped quietly, and the list should open at the first restored chapter. Without a selection in progress, everything should behave as it does now.

The whole selection lives in `_multiSelector`, a field the fragment creates for itself with `new RecyclerViewMultiSelector()`. When Android recreates the activity it builds a new fragment, which gets a fresh selector. `OnCreate` passes `savedInstanceState` to the base class and subscribes to the count event, but reads nothing from the bundle about selection. So the selection simply ends with the old instance.

The obvious fix is to write the selected positions into the bundle and add them back. I don't want that, because a position only means something against one particular list. After recreation the chapters are probably loaded again, and one new chapter near the top moves every row below it. Since the selection feeds a delete action, restoring the wrong rows is worse than restoring none. The saved form should therefore be chapter ids.

Going from id to position is something this file already does. `ScrollToLastReadChapter` calls `Find<Chapter>` with an id comparison, checks that both the item index and the section are not negative, and asks `GetItemAbsolutePosition` for the flat position it scrolls to. Restoring needs exactly that lookup, so I move it into a small shared method and let the last-read scroll call it under the same conditions. I type the id as `long`, which accepts an `int` id as well and matches the bundle's long array.

A concrete case: the adapter holds a group header, chapter 11, chapter 12, another header and chapter 13, and the user has selected positions 1 and 4. Today nothing about this is written, and the recreated fragment starts with nothing selected and selection mode off. With the new code the bundle holds 11 and 13. If the reloaded list has a new chapter 14 directly under the first header, the lookup gives positions 2 and 5, which are still chapters 11 and 13. Saved positions would have brought back chapter 14 and the second header.

The harder part is timing. In `OnCreate` there is no recycler view yet, and the chapters arrive later through the `ItemWithGroups` setter. Starting an action mode also needs an activity that is properly up. So `OnCreate` only keeps the ids in a pending list, and one method tries to apply them once everything it needs is there: a collection, the recycler view, a resumed fragment and a true `UserVisibleHint`.

That method has to be called wherever the last missing condition can become true. The collection may arrive after resume, so the `ItemWithGroups` setter calls it. The collection may already be there at resume, so `OnResume` calls it. The fragment may sit in a pager that sets the visibility hint late, so the `UserVisibleHint` setter calls it when the hint is true. An attempt that comes too early returns and leaves the ids waiting, so the order of these events doesn't matter.

In the collection setter the restore goes after `ScrollToLastReadChapter`. Both ask the recycler view to scroll, and the later request should win, because someone returning to a half-finished selection wants to see that selection and not the last read chapter. In the example the list goes to position 2. When nothing is pending the restore returns at its first check, and the last-read scroll is the only one, as now.

Applying the selection goes through `EnableMultiSelectionMode(true)` and not around it, so the action mode and its counter are built the normal way. The positions are added afterwards, when the callback already has its counter view, and the count handler should then bring the title to 2 in the example. I expect no extra row refresh to be needed: enabling the mode already notifies the adapter, and the rows are only bound at the next layout pass, by which time the positions are in the selector.

Pending ids must not come back after the user has moved on. If someone starts a new selection by hand while the old one still waits, the old ids should be forgotten. Clearing them in `EnableMultiSelectionMode`, right where `Selectable` really changes, covers that and also consumes them during a restore. Because the clearing sits after the unchanged-state check, a redundant call to close the mode, such as the one made when the visibility hint goes false, doesn't throw away a selection that hasn't been applied yet.

Some chapters may be gone by the time the list is back. Those ids are skipped and the rest are selected. If there were ids but none of them match, I don't open an empty selection mode; the ids keep waiting, since the first collection may belong to another source or still be incomplete. The price is that a selection could reappear a little late, which seems acceptable. An empty saved list is different: it means the mode was open with nothing ticked, so the mode opens again with nothing ticked.

On the saving side, two states need care. If a second recreation happens before the first restore has been applied, the selector is still empty, so the pending ids themselves have to be written again. Otherwise the key is written only while `Selectable` is true, so an ordinary recreation finds no key and behaves as today.

Saving also runs every time the app goes to the background, so it must not be able to fail. The binding can hand over a new collection while the selector keeps its old positions, and then a position might lie past the end of the list or on a header. I skip both when collecting ids, and I also skip ids that are not above zero, because the last-read code treats only ids above zero as real and several unsaved chapters could share a zero. Whether positions should also follow their chapters when the list is replaced with the mode still open is a separate question, and I leave it alone.

The alternative of retaining the fragment instance doesn't convince me. It would keep the selector across a rotation, but not when the process is killed, and it would leave the live action mode tied to a destroyed activity. Keeping the ids on the view model has a similar limit and would spread a purely visual state into another class.

Tests should pin down the round trip with a shifted list, ending with positions 2 and 5 selected and a count of 2. Others should cover a missing chapter, an id list with no match that must not open the mode, an empty list that must open it, two recreations in a row before the chapters arrive, and the collection arriving before and after resume. One more should start a manual selection while ids are pending and check that the old ones never return. The last-read scroll deserves a check too, since its lookup now goes through shared code.

@@ -7,6 +7,10 @@
  * in the selector's count is pushed back into the callback's Title and MenuEnabled. Download and
  * delete first ask for confirmation through the view model, then map the selected positions to
  * Chapter items, run the matching command and leave selection mode.
+ *
+ * An open selection survives recreation of the fragment. It is saved as chapter ids, because
+ * positions can shift when the list is loaded again, and it is applied once the chapters are back
+ * and the fragment is resumed and visible to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +200,16 @@
         /// OnViewCreated, so all three share one selection state.
         /// </summary>
         private RecyclerViewMultiSelector _multiSelector = new RecyclerViewMultiSelector();
+        /// <summary>
+        /// Bundle key for the ids of the selected chapters. It is written only while selection mode
+        /// is on or an earlier saved selection is still waiting to be applied.
+        /// </summary>
+        private const string SelectedChapterIdsKey = "ChapterCollectionFragment.SelectedChapterIds";
+        /// <summary>
+        /// Chapter ids read from the saved state that are not applied yet. Null means nothing is
+        /// waiting; an empty list means selection mode was on with no chapter selected.
+        /// </summary>
+        private List<long> _pendingSelectionIds;
 
         public ChapterCollectionFragment() : base(Resource.Layout.chapter_collection_view_fragment)
         {
@@ -236,7 +250,8 @@
 
 		/// <summary>
 		/// A new collection from the binding immediately triggers a scroll to the last read
-		/// chapter.
+		/// chapter. A saved selection that is still waiting is applied after that, so its own
+		/// scroll wins.
 		/// </summary>
 		public GroupedObservableCollection ItemWithGroups
 		{
@@ -249,6 +264,7 @@
 				}
 				_itemWithGroups = value;
 				ScrollToLastReadChapter();
+				RestorePendingSelection();
 			}
 		}
 
@@ -268,11 +284,9 @@
 			var lastReadChapterIds = ViewModel.Services.UserPreference.ReadChapters.GetLastReadChapter(ViewModel.SelectedSource.SourceMangaCollection.Manga.Id);
 			if (lastReadChapterIds != null && lastReadChapterIds[LastReadElement.Chapter] > 0) 
 			{
-				int section;
-				int itemPosition;
-                if (_itemWithGroups.Find<Chapter>((c) => c.Id == lastReadChapterIds[LastReadElement.Chapter], out itemPosition, out section) && itemPosition >= 0 && section >= 0)
+				int pos;
+                if (TryFindChapterPosition(lastReadChapterIds[LastReadElement.Chapter], out pos))
                 {
-                    var pos = _itemWithGroups.GetItemAbsolutePosition(itemPosition, section);
                     _chapterRecyclerView.ScrollToPosition(pos);
                 }
 			}
@@ -288,10 +302,15 @@
 			set
 			{
 				// When the fragment stops being user-visible, any active selection mode is closed.
+				// When it becomes visible, a saved selection that had to wait can be applied.
 				base.UserVisibleHint = value;
 				if (!base.UserVisibleHint)
 				{
 					EnableMultiSelectionMode(false);
+				}
+				else
+				{
+					RestorePendingSelection();
 				}
 			}
 		}
@@ -307,6 +326,14 @@
             HasOptionsMenu = true;
 			// The count handler stays subscribed for the lifetime of this fragment instance.
 			_multiSelector.SelectedCountChanged += _multiSelector_SelectedCountChanged;
+
+			// Neither the view nor the chapters exist yet, so the saved ids are only kept here
+			// until RestorePendingSelection can apply them.
+			var savedIds = savedInstanceState != null ? savedInstanceState.GetLongArray(SelectedChapterIdsKey) : null;
+			if (savedIds != null)
+			{
+				_pendingSelectionIds = new List<long>(savedIds);
+			}
         }
 
 		protected override void OnBinding()
@@ -334,6 +361,31 @@
 			
             adapter.MultiSelector = _multiSelector;
             adapter.ItemLongClick = new MvxCommand(() => { OnChapterLongClicked(); });
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Covers the case where the chapters were bound before the fragment was resumed.
+            RestorePendingSelection();
+        }
+
+        /// <summary>
+        /// Saves the selected chapters by id while selection mode is on. A selection from an
+        /// earlier save that was never applied is passed on unchanged.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingSelectionIds != null)
+            {
+                outState.PutLongArray(SelectedChapterIdsKey, _pendingSelectionIds.ToArray());
+            }
+            else if (_multiSelector.Selectable)
+            {
+                outState.PutLongArray(SelectedChapterIdsKey, GetSelectedChapterIds().ToArray());
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -388,6 +440,8 @@
                 return;
             }
 
+			// A real change of mode replaces whatever saved selection was still waiting.
+			_pendingSelectionIds = null;
 			_multiSelector.Selectable = enable;
             if (!_multiSelector.Selectable)
             {
@@ -438,6 +492,98 @@
 			_chapterRecyclerView.Invalidate();
         }
 
+		/// <summary>
+		/// Collects the ids of the selected chapters. Positions past the end of the list, rows
+		/// that are not chapters and ids that are not above zero are skipped, because this runs
+		/// while the state is being saved and none of them could be found again.
+		/// </summary>
+		private List<long> GetSelectedChapterIds()
+		{
+			var ids = new List<long>();
+			var adapter = _chapterRecyclerView.Adapter as ChapterCollectionAdapter;
+			foreach (var pos in _multiSelector.SelectedPositions)
+			{
+				if (pos >= adapter.ItemCount)
+				{
+					continue;
+				}
+
+				var chapter = adapter.GetItem(pos) as Chapter;
+				if (chapter != null && chapter.Id > 0)
+				{
+					ids.Add(chapter.Id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the flat adapter position of the chapter with the given id in the current
+		/// grouped list. Returns false when the list does not contain it.
+		/// </summary>
+		private bool TryFindChapterPosition(long chapterId, out int position)
+		{
+			int section;
+			int itemPosition;
+			if (_itemWithGroups.Find<Chapter>((c) => c.Id == chapterId, out itemPosition, out section) && itemPosition >= 0 && section >= 0)
+			{
+				position = _itemWithGroups.GetItemAbsolutePosition(itemPosition, section);
+				return true;
+			}
+
+			position = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the saved selection once the chapters and the view exist and the fragment is
+		/// resumed and visible to the user. Until then the ids stay pending, so it is safe to call
+		/// this whenever one of those conditions may have changed.
+		/// </summary>
+		private void RestorePendingSelection()
+		{
+			if (_pendingSelectionIds == null || _itemWithGroups == null || _chapterRecyclerView == null)
+			{
+				return;
+			}
+
+			if (!IsResumed || !UserVisibleHint)
+			{
+				return;
+			}
+
+			var positions = new List<int>();
+			foreach (var id in _pendingSelectionIds)
+			{
+				int pos;
+				if (TryFindChapterPosition(id, out pos))
+				{
+					positions.Add(pos);
+				}
+			}
+
+			// None of the saved chapters is in this list, so wait for another one instead of
+			// opening an empty selection.
+			if (_pendingSelectionIds.Count > 0 && positions.Count == 0)
+			{
+				return;
+			}
+
+			// This also clears the pending ids and refreshes the rows, which are bound only after
+			// the positions below have been added.
+			EnableMultiSelectionMode(true);
+			foreach (var pos in positions)
+			{
+				_multiSelector.AddSelectedPosition(pos);
+			}
+
+			if (positions.Count > 0)
+			{
+				positions.Sort();
+				_chapterRecyclerView.ScrollToPosition(positions[0]);
+			}
+		}
+
 		public void DownloadSelectedChaptersWithConfirmation()
 		{
 			// The action runs only after the user confirms, and the count is checked at that
